When the damage-over-time guard catches failures, it only keeps one running total across every DoT type. That hides whether one broken DoT is failing over and over or many are failing once. Failures should be counted per DoT type, and each logged failure should say how many times its type has failed so far.

Right now `Caught` bumps the shared `Failures` counter and then passes `Failures.Note` a prefix that names the DoT through `DotName(dotIndex)`. Tests and anything else reading the guard see only `Total`, which adds up every DoT type together. A damage-over-time hit runs every tick for as long as the effect lasts, so one broken type can push the total up quickly and look just like many unrelated failures. The log lines name the type, but nothing counts by type. Nothing can ask "how often has this DoT failed?" without parsing text.

I want a small per-index table held next to `Caught`. It is a `Dictionary<int, int>` keyed by the same integer `dotIndex` that `Caught` already receives, plus an internal `TotalFor(int)` that a test can query. I key on the raw int and not the enum name. `DotName` falls back to the number for undefined members and when `dotIndexType` is null, so the int is the one key that is always there. `Failures` is a shared `FailedHitLog` whose internals probably serve other guards as well, so I leave it untouched. `Total` still counts everything exactly as before.

The per-type count goes up outside the describing `try`, right after `Failures.Count()`. That keeps the promise in the doc comment that a failure which can't be described is still counted, and the comment now says this covers both counts. The prefix changes from "DoT 3. " to "DoT 3, failure 2 of this type. " on the second failure of index 3 when no enum type is known. With the enum known, a defined index's member name appears in the same place. `ResetForTest` has to clear the table too, otherwise counts would leak between tests, and its comment needs updating to match.

A test should call `Caught` three times for one index and once for another. It should then check that `TotalFor` gives 3 and 1, that `Total` rose by 4, and that after `ResetForTest` both per-type counts are 0. An index that never failed should give 0, not throw.

@@ -144,13 +144,28 @@
         }
 
         /// <summary>
-        /// The count goes up before describing, so a failure that can't be described is still
+        /// Failures per DoT index, so one damage over time that keeps failing can be told apart
+        /// from many failing once; Total still counts them all.
+        /// </summary>
+        static readonly Dictionary<int, int> byDot = new Dictionary<int, int>();
+
+        internal static int TotalFor(int dotIndex)
+        {
+            int n;
+            return byDot.TryGetValue(dotIndex, out n) ? n : 0;
+        }
+
+        /// <summary>
+        /// Both counts go up before describing, so a failure that can't be described is still
         /// counted.
         /// </summary>
         public static void Caught(Exception e, object controller, int dotIndex, object damageInfo)
         {
             Failures.Count();
-            try { Failures.Note(e, FailedHitLog.Read(controller, "victimHealthComponent"), FailedHitLog.Read(damageInfo, "attacker"), FailedHitLog.Read(damageInfo, "inflictor"), "DoT " + DotName(dotIndex) + ". "); }
+            int seen;
+            byDot.TryGetValue(dotIndex, out seen);
+            byDot[dotIndex] = ++seen;
+            try { Failures.Note(e, FailedHitLog.Read(controller, "victimHealthComponent"), FailedHitLog.Read(damageInfo, "attacker"), FailedHitLog.Read(damageInfo, "inflictor"), "DoT " + DotName(dotIndex) + ", failure " + seen + " of this type. "); }
             catch (Exception f) { Failures.CouldNotDescribe(f); }
         }
 
@@ -165,7 +180,8 @@
         internal static void ResetForTest()
         {
             Failures.ResetForTest();
-            // Clears the shared log and the run-start flag so OnRunStart will patch again;
+            byDot.Clear();
+            // Clears the shared log, the per-DoT counts and the run-start flag so OnRunStart will patch again;
             // dotIndexType and why are left as they are.
             patched = false;
         }
